The tests for how Variables turns raw answers into model inputs mostly check one value well inside each range. The edges that the comments describe are not pinned down. These include where one five-year age band ends and the next begins, the exact point where the birth-number and breastfeeding caps start, and what heights below 160 cm give. A slip of one at any of these edges would still pass today. The wanted outcome is a suite that fixes each described boundary on both sides, so an off-by-one in the conversions fails loudly.

The current tests cover each conversion with values chosen mostly from the middle of a range. AgeFallsInFiveYearBands checks 24.9 and 25 around the first edge, 47 in the middle, and 74.9 and 75 at the top. It never checks the step from band 1 to band 2. BirthNumberIsCappedAndGivesTheBirthFlag checks 20 becoming 14 and 3 staying 3, but not 14 or 15. The breastfeeding fact checks 400 becoming 300 and 10 staying 10, but not 300 or 301. Height has only 172 giving 12 and a missing height giving 0. The comments state each rule exactly, yet the tests do not hold the code to those exact edges.

What I want is to add cases that sit on either side of every limit the comments name. I will not guess at rules the file does not state. The age comment gives the formula outright: subtract 25, divide by 5, round down, add 1. From that, 29.9 gives (4.9 / 5) = 0.98, rounded down to 0, plus 1, which is band 1. And 30 gives exactly 1, plus 1, which is band 2. An age of 0 falls under "any age below 25" and so gives band 0. These three rows go into the existing Theory. I also extend its comment to say each band includes its lower edge, since the 30 row pins exactly that.

For the birth number, the comment says numbers above 14 are capped at 14. So 13 stays 13, 14 stays 14, and 15 becomes 14. The existing fact shows Birth as 1 for three births and 0 for none. A single birth should give 1 as well, and so should 13, 14 and 15. I put these in a new Theory that checks the capped number and the flag together. I leave the existing fact alone, because it also covers the unknown case and zero births. I use int parameters, because the fact already assigns int literals to BirthNumber and compares int literals against BirthNumberP and Birth. The same conversions therefore apply whatever the nullable property type turns out to be.

For breastfeeding, the comment says a given answer is capped at 300 months. The boundary rows are 299 staying 299, 300 staying 300 and 301 becoming 300. I also add a row for an answer of 0 with two births. The comment says the birth-number estimate is used only when there is no answer. A zero that is given should therefore stay 0 and not turn into the 28.2873134 that two births alone give. This is the case most likely to go wrong if the code ever tests the answer for truthiness instead of presence, so it is worth pinning. For the same reason as above, the parameters are ints: the fact assigns int literals to Breastfeed. The expected value compares against BreastfeedP the same way the existing Assert.Equal(300, ...) does.

One example shows the difference in strength. Today, if the cap were written as "at least 300 becomes 300", a Breastfeed of 300 would still give 300 and nothing would change. But if it were written with a strict "less than 300 is kept, else 400-style clamping to some other value", the 300 and 301 rows would both catch it, as would the existing 400 case. With the new rows, Breastfeed = 301 with BirthNumber = 2 must give exactly 300, and Breastfeed = 0 with BirthNumber = 2 must give 0, not 28.2873134.

For BMI, the Theory already covers a missing weight and a missing height separately. It does not cover both missing at once, which is the state a fresh Variables has. I add a row with both null, expecting null. I do not add rows near the category edges. The comment gives only approximate BMI values for the sample weights and never states the category thresholds, so any edge row would be a guess.

For height, the fact name says the value is centred on 160, and 172 giving 12 agrees with subtracting 160. I add a Theory with 172 giving 12, 160 giving 0 and 150 giving -10. The last row fixes that heights below the centre produce a negative offset and are not clamped, which follows directly from centring. I keep the existing fact because it covers the missing-height case. I use whole centimetres only, so the assertions do not depend on whether Height_New holds a whole or fractional type.

I considered folding the new boundary values into the existing facts as extra Assert lines. Separate Theory rows are better here. Each boundary then reports on its own when it fails, and the rows read as a small table of edges next to the rule that defines them. The existing facts stay exactly as they are, so no check is loosened.

I do not touch menarche. Its comment says only that the category falls as the age rises, with 0 under 8 and from 17 on. The intermediate thresholds are not stated, so any new interior row would be invented. The edges it does state, 7.9, 8.0 and 17.0, are already covered. Nothing outside the test class changes. The new cases only read the properties the existing tests already use, and every row rests on a rule written in the file's own comments or fact names.

@@ -10,15 +10,19 @@
     public class VariablesTests
     {
         [Theory]
+        [InlineData(0, 0)]
         [InlineData(24.9, 0)]
         [InlineData(25, 1)]
+        [InlineData(29.9, 1)]
+        [InlineData(30, 2)]
         [InlineData(47, 5)]
         [InlineData(74.9, 10)]
         [InlineData(75, 11)]
         public void AgeFallsInFiveYearBands(double age, int band)
         {
             // The bands start at 25: for 47, (47 - 25) / 5 = 4.4, rounded down to 4, plus 1 is
-            // band 5; any age below 25 is band 0.
+            // band 5; any age below 25 is band 0. Each band includes its lower edge, so 29.9 is
+            // still band 1 and 30 opens band 2.
             Assert.Equal(band, new Variables { Age = age }.AgeP);
         }
 
@@ -51,6 +55,21 @@
             Assert.Null(unknown.Birth);
         }
 
+        /// <summary>
+        /// The cap starts just above 14, and any positive number of births sets the flag.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(13, 13, 1)]
+        [InlineData(14, 14, 1)]
+        [InlineData(15, 14, 1)]
+        public void BirthNumberCapStartsJustAbove14(int births, int capped, int flag)
+        {
+            var variables = new Variables { BirthNumber = births };
+            Assert.Equal(capped, variables.BirthNumberP);
+            Assert.Equal(flag, variables.Birth);
+        }
+
         [Fact]
         public void BreastfeedingMonthsComeFromTheAnswerOrTheNumberOfBirths()
         {
@@ -64,6 +83,20 @@
             Assert.Null(new Variables().BreastfeedP);
         }
 
+        /// <summary>
+        /// A given answer is kept up to and including 300 months, and an answer of zero is kept
+        /// rather than replaced by the value from the birth number.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(299, 299)]
+        [InlineData(300, 300)]
+        [InlineData(301, 300)]
+        public void GivenBreastfeedingAnswerIsKeptUpTo300Months(int answer, int months)
+        {
+            Assert.Equal(months, new Variables { Breastfeed = answer, BirthNumber = 2 }.BreastfeedP);
+        }
+
         [Theory]
         [InlineData(60.0, 160.0, 0)]
         [InlineData(45.0, 160.0, 1)]
@@ -71,11 +104,22 @@
         [InlineData(80.0, 160.0, 3)]
         [InlineData(null, 160.0, null)]
         [InlineData(60.0, null, null)]
+        [InlineData(null, null, null)]
         public void BmiGivesItsCategory(double? weight, double? height, int? category)
         {
             // With height 160 cm, 60 kg gives a BMI near 23.4 (category 0), 45 kg near 17.6 (1),
             // 70 kg near 27.3 (2) and 80 kg near 31.3 (3).
             Assert.Equal(category, new Variables { Weight = weight, Height = height }.BMIP);
+        }
+
+        [Theory]
+        [InlineData(172, 12)]
+        [InlineData(160, 0)]
+        [InlineData(150, -10)]
+        public void HeightIsMeasuredFrom160(int height, int offset)
+        {
+            // Heights below 160 cm give a negative value rather than being clamped at zero.
+            Assert.Equal(offset, new Variables { Height = height }.Height_New);
         }
 
         [Fact]
